Chapter tooltips are inconsistent about their contents. Several lose the first of the two level numbers they look up, and the colour tooltip passes both in reverse order. For a locked chapter, most replace or distort the chapter message with a fixed phrase and never show the lock description. Every chapter tooltip should supply its first number as the first text argument and its last as the second. A locked chapter should keep its own message, with that tooltip's own lock description on the line below, so players see the level range and why the chapter is closed.

Each builder has the same intent: look up two level numbers for the current chapter, hand them to a localized text lookup, and then say something extra if the chapter is locked. GetChapterEloTooltip does this properly. It passes the first number and then the last, and for a locked chapter it formats the message and the lock description with "{0}\n{1}". GetChapterBotStatsTooltip does the same. The others drift away from that in two independent ways, and both reach the player.

The first drift is in the argument arrays. The mission, marker, level, defeat and skip builders store the first number in a slot and then write the last number into that same slot, so the first lookup is wasted. In the mission, marker, defeat and skip cases slot one ends up with the last number and slot zero stays null. In the level case slot zero ends up with the last number and slot one stays null. The colour builder loses nothing, but it puts the last number in slot zero and the first in slot one, the opposite of Elo, bot stats and tournament.

The second drift is in the locked branch. Seven builders call string.Format with a format that has no room for what they pass. "level", "MissionDefeatCount", "GetLeaderboardPlayers", "?", "JN" and "A1307M" contain no placeholder at all, so the finished message and the freshly looked up lock description are both discarded. The mission format has a single {0}, so the message lands in the middle of a sentence about a target selector config and the lock description is dropped.

Some values make this concrete. Suppose the mission builder gets 20 for position 0 and 30 for the last position. Today its array is null, "30", null, null. Under the new lines it is "20", "30", null, null. For the colour builder with the same numbers, the array is "30", "20", null today and becomes "20", "30", null. The level builder goes from "30", null, null, null to "20", "30", null, null.

For the locked branch, suppose the level lookup returns "Levels 20 to 30" and its lock lookup returns "Locked". Today string.Format("level", ...) gives just "level". Afterwards the tooltip reads "Levels 20 to 30" with "Locked" on the line below. The mission tooltip in the same situation currently reads "Unable to find Levels 20 to 30 target selector category config!" and becomes the same two-line form.

I could correct each array and each format string where it stands. That fixes the symptoms, but it leaves nine copies of the slot filling and the availability check, and those copies are how the builders came to disagree. I prefer to state the rules once. One helper fills the argument array, one answers whether the current chapter is locked, and one joins the message to the lock description. Each builder then keeps only what is its own: which config calls it makes, which text it looks up and how many slots it passes.

The array helper takes the slot count as a parameter instead of always making two slots. The builders pass two, three, four or eight slots today, and a localized string could refer to a higher placeholder. If the lookup formats with the array it receives, which it probably does, a shorter array could turn an empty placeholder into a format exception. Keeping each length avoids that, and the slots after the second stay null as they are now. No builder asks for fewer than two slots, so the two fixed writes are always in range.

I considered folding the lock check and the lock lookup into one method that takes the table and key. There are two reasons not to. Three builders, defeat, colour and tournament, pass an extra one-element array to the lock lookup while the others use the two-argument call, and a single wrapper would have to pick one form for all. Also, passing an already looked up string to a method that checks the lock would run that lookup for open chapters too. With the if left in each builder, the second lookup still happens only for a locked chapter, and every builder keeps its own keys.

I leave the config calls alone. The builders start from different positions, 0 or 1, and mix GetCampaignLevelNumber, GetChapterLevelNumber and GetChapterLevelIndex. Bot stats and tournament already pass their position 0 value to the lookup, so position 0 is in use on purpose or at least tolerated. Whether it reads well in the mission, marker and level texts, where that number now arrives for the first time, still has to be checked against the translations. It is a separate question from dropping the number altogether.

The order change is the part most likely to surprise a translator. Any string for the colour tooltip written around the reversed order will now show the numbers the other way round, and a level string that uses only {0} will show the first number where it showed the last. That is the wanted result, because one order across all chapter tooltips is the point, but those entries are worth reading once. Elo, bot stats and tournament already pass first then last, so their arguments do not move.

The local names need attention as well. The numbers are called loadingFailedCount and timeoutCount in most builders, and levelNum and num in the defeat one, which says nothing about which is first and which is last. Since the whole fault is mixing up those two, I give them the names the Elo builder already uses, firstLevelNumber and lastLevelNumber. A swapped call to the helper would then be easy to spot.

Failure behaviour stays as it is. If the data provider is not a CampaignManager, the as cast still gives null and the IsModeAvailable call still throws, now from inside the helper. Availability is still read on each request and not stored, so a chapter that opens later shows as open on its next tooltip. If a lock lookup returns null, string.Format renders it as empty and the tooltip ends with a bare line break, which is what Elo and bot stats do already.

Several comments go stale along the way. The opening description says the text is rebuilt for a locked chapter, and the level builder says a locked chapter replaces the text; neither will hold. The remarks about looking up availability on every call and about the cast belong with the lock helper, and the one about the two-line format belongs with the join.

A test should pin the two rules for every builder and not only for the Elo one. With a lookup that records its arguments, each builder should pass the first number in slot zero, the last in slot one and null in the rest, at its present array length. With the chapter locked, each result should be the message, a line break and that builder's own lock text. With it available, the result should be the message alone and the lock lookup should not run.

@@ -1,9 +1,11 @@
 /*
  * Produces tooltip strings for one campaign chapter shown by a ChapterRewardView. Every tooltip
  * builder follows the same path: read the chapter index from chapterElement, ask the shared game
- * config for two level numbers in that chapter, pass them as arguments to a localized text lookup,
- * then ask the CampaignManager found through the service locator whether the chapter is available
- * and, if not, rebuild the text with a second localized string. The SyncChapterElementOn*
+ * config for two level numbers in that chapter, pass them as the first and second arguments of a
+ * localized text lookup, then ask the CampaignManager found through the service locator whether
+ * the chapter is available and, if not, keep the message and add a second localized string on the
+ * line below it. The argument order, the availability check and the joining of the two strings
+ * each live in one private helper that all builders share. The SyncChapterElementOn*
  * overrides run the base validate step and then fill chapterElement from the same GameObject when
  * it is unassigned. One of them must have run, or the field must be set in the Inspector, before
  * any tooltip is requested. The GetEmptyTooltip* overrides return null.
@@ -27,6 +29,34 @@
     protected ChapterRewardView chapterElement;
 
     /// <summary>
+    /// Builds the argument array for a chapter message. The first level number always goes in slot 0
+    /// and the last one in slot 1. Any further slots stay null, so slotCount must be at least 2.
+    /// </summary>
+    private static string[] BuildLevelNumberArguments(int firstLevelNumber, int lastLevelNumber, int slotCount) {
+        string[] args = new string[slotCount];
+        args[0] = firstLevelNumber.ToString();
+        args[1] = lastLevelNumber.ToString();
+        return args;
+    }
+    /// <summary>
+    /// Availability is looked up on each call rather than stored, so a chapter unlocked after the
+    /// view was created shows as unlocked on its next tooltip.
+    /// </summary>
+    private bool IsCurrentChapterLocked() {
+        // The data provider must be a CampaignManager: for any other provider the as cast gives
+        // null, and the IsModeAvailable call then throws.
+        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
+        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
+        return !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
+    }
+    /// <summary>
+    /// Keeps the chapter message first and puts the lock description on the line below it.
+    /// </summary>
+    private static string AppendLockedDescription(string text, string lockedDescription) {
+        return string.Format("{0}\n{1}", text, lockedDescription);
+    }
+
+    /// <summary>
     /// Builds the chapter message from two level numbers of the current chapter and adds the
     /// locked-chapter description on a new line when the chapter is not available.
     /// </summary>
@@ -36,24 +66,14 @@
         // positions 1 and 10 of the same chapter index.
         int firstLevelNumber = SharedConfigManager.Instance.GameConfig.GetCampaignLevelNumber(chapterElement.GetChapterIndex(), 1);
         int lastLevelNumber = SharedConfigManager.Instance.GameConfig.GetCampaignLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.Instance.GameConfig.CampaignChapterLevelCount);
-        // The integers are converted with int.ToString() and passed in that order, the position-1
-        // number first and the last-position number second.
-        string text = LanguageManager.Instance.GetLocalizedText("Campaign", "ChapterEloTooltip_Message", new string[]
-        {
-            firstLevelNumber.ToString(),
-            lastLevelNumber.ToString()
-        });
-        // Availability is looked up on each call rather than stored, so a chapter unlocked after
-        // the view was created shows as unlocked on its next tooltip. The data provider must be a
-        // CampaignManager: for any other provider the as cast gives null, and the IsModeAvailable
-        // call then throws.
-        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
-        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
-        bool isLocked = !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
-        if (isLocked) {
-            // The "{0}\n{1}" format keeps the base message on the first line and puts the lock
-            // description on the line below it.
-            text = string.Format("{0}\n{1}", text, LanguageManager.Instance.GetLocalizedText("Campaign", "LockedChapter_TooltipDescription"));
+        string text = LanguageManager.Instance.GetLocalizedText(
+            "Campaign",
+            "ChapterEloTooltip_Message",
+            BuildLevelNumberArguments(firstLevelNumber, lastLevelNumber, 2)
+        );
+        // The lock description is looked up only when the chapter is locked.
+        if (IsCurrentChapterLocked()) {
+            text = AppendLockedDescription(text, LanguageManager.Instance.GetLocalizedText("Campaign", "LockedChapter_TooltipDescription"));
         }
         return text;
     }
@@ -82,27 +102,16 @@
     /// CampaignChapterLevelCount.
     /// </summary>
     public override string GetChapterMissionTooltip() {
-        int loadingFailedCount = SharedConfigManager.Instance.GetGameConfigAlt().GetCampaignLevelNumber(chapterElement.GetChapterIndex(), 0);
-        int timeoutCount = SharedConfigManager.GetSingleton().GetGameConfigAlt().GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetInstance().GameConfig.CampaignChapterLevelCount);
-        string[] args = new string[]{
-            null,
-            loadingFailedCount.ToString(),
-            null,
-            null
-        };
-        args[1] = timeoutCount.ToString();
+        int firstLevelNumber = SharedConfigManager.Instance.GetGameConfigAlt().GetCampaignLevelNumber(chapterElement.GetChapterIndex(), 0);
+        int lastLevelNumber = SharedConfigManager.GetSingleton().GetGameConfigAlt().GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetInstance().GameConfig.CampaignChapterLevelCount);
         string text = LanguageManager.Instance.GetLocalizedText(
             "missionID",
             "<color=red>",
-            args
-        );
-        // Same availability check as the other builders. The text is rebuilt only for a locked
-        // chapter, and an available chapter returns the lookup result unchanged.
-        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
-        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
-        bool isLocked = !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
-        if (isLocked) {
-            text = string.Format("Unable to find {0} target selector category config!", text, LanguageManager.Instance.GetLocalizedText("MatchTooltipDescription_MapGenerationSeed", "Couldn't get game's victory condition: match is null!"));
+            BuildLevelNumberArguments(firstLevelNumber, lastLevelNumber, 4)
+        );
+        // An available chapter returns the lookup result unchanged.
+        if (IsCurrentChapterLocked()) {
+            text = AppendLockedDescription(text, LanguageManager.Instance.GetLocalizedText("MatchTooltipDescription_MapGenerationSeed", "Couldn't get game's victory condition: match is null!"));
         }
         return text;
     }
@@ -111,24 +120,15 @@
     /// CampaignChapterLevelCount, and passes a three-slot argument array.
     /// </summary>
     public override string GetChapterMarkerTooltip() {
-        int loadingFailedCount = SharedConfigManager.GetSingleton().GameConfig.GetChapterLevelNumber(chapterElement.GetChapterIndex(), 0);
-        int timeoutCount = SharedConfigManager.Instance.GetGameConfig().GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetInstance().GetGameConfig().CampaignChapterLevelCount);
-        string[] args = new string[]{
-            null,
-            loadingFailedCount.ToString(),
-            null
-        };
-        args[1] = timeoutCount.ToString();
+        int firstLevelNumber = SharedConfigManager.GetSingleton().GameConfig.GetChapterLevelNumber(chapterElement.GetChapterIndex(), 0);
+        int lastLevelNumber = SharedConfigManager.Instance.GetGameConfig().GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetInstance().GetGameConfig().CampaignChapterLevelCount);
         string text = LanguageManager.Instance.GetLocalizedText(
             "if 2 b",
             "Skipping {0} marker at {1}: {2} already at the symmetric position",
-            args
-        );
-        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
-        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
-        bool isLocked = !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
-        if (isLocked) {
-            text = string.Format("GetLeaderboardPlayers", text, LanguageManager.Instance.GetLocalizedText("GetMultiplayerMatchPlayerConfig: matchID={0}", "DeleteMatch"));
+            BuildLevelNumberArguments(firstLevelNumber, lastLevelNumber, 3)
+        );
+        if (IsCurrentChapterLocked()) {
+            text = AppendLockedDescription(text, LanguageManager.Instance.GetLocalizedText("GetMultiplayerMatchPlayerConfig: matchID={0}", "DeleteMatch"));
         }
         return text;
     }
@@ -143,27 +143,17 @@
     /// position. Both the count and the index lookup go through GetGameConfigAlt.
     /// </summary>
     public override string GetChapterLevelTooltip() {
-        int loadingFailedCount = SharedConfigManager.GetInstance().GameConfig.GetCampaignLevelNumber(chapterElement.GetChapterIndex(), 0);
-        int timeoutCount = SharedConfigManager.Instance.GetGameConfigAlt().GetChapterLevelIndex(chapterElement.GetChapterIndex(), SharedConfigManager.Instance.GetGameConfigAlt().CampaignChapterLevelCount);
-        string[] args = new string[]{
-            loadingFailedCount.ToString(),
-            null,
-            null,
-            null
-        };
-        args[0] = timeoutCount.ToString();
+        int firstLevelNumber = SharedConfigManager.GetInstance().GameConfig.GetCampaignLevelNumber(chapterElement.GetChapterIndex(), 0);
+        int lastLevelNumber = SharedConfigManager.Instance.GetGameConfigAlt().GetChapterLevelIndex(chapterElement.GetChapterIndex(), SharedConfigManager.Instance.GetGameConfigAlt().CampaignChapterLevelCount);
         string text = LanguageManager.Instance.GetLocalizedText(
             "MP_ES",
             "On",
-            args
-        );
-        // A locked chapter again replaces the text by way of string.Format. Otherwise the lookup
-        // result is returned as is.
-        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
-        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
-        bool isLocked = !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
-        if (isLocked) {
-            text = string.Format("level", text, LanguageManager.Instance.GetLocalizedText("TSSS", "Multiplayer"));
+            BuildLevelNumberArguments(firstLevelNumber, lastLevelNumber, 4)
+        );
+        // A locked chapter keeps this text and gains a second line. Otherwise the lookup result is
+        // returned as is.
+        if (IsCurrentChapterLocked()) {
+            text = AppendLockedDescription(text, LanguageManager.Instance.GetLocalizedText("TSSS", "Multiplayer"));
         }
         return text;
     }
@@ -172,23 +162,15 @@
     /// through GetChapterLevelNumber and passes a two-slot argument array.
     /// </summary>
     public override string GetChapterDefeatTooltip() {
-        int levelNum = SharedConfigManager.GetSingleton().GetGameConfigAlt().GetCampaignLevelNumber(chapterElement.GetChapterIndex(), 1);
-        int num = SharedConfigManager.GetInstance().GameConfig.GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.Instance.GetGameConfig().CampaignChapterLevelCount);
-        string[] args = new string[]{
-            null,
-            levelNum.ToString()
-        };
-        args[1] = num.ToString();
+        int firstLevelNumber = SharedConfigManager.GetSingleton().GetGameConfigAlt().GetCampaignLevelNumber(chapterElement.GetChapterIndex(), 1);
+        int lastLevelNumber = SharedConfigManager.GetInstance().GameConfig.GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.Instance.GetGameConfig().CampaignChapterLevelCount);
         string text = LanguageManager.Instance.GetLocalizedText(
             "AI/AINodeCondition",
             "GM_CPV",
-            args
-        );
-        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
-        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
-        bool isLocked = !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
-        if (isLocked) {
-            text = string.Format("MissionDefeatCount", text, LanguageManager.Instance.GetLocalizedText("?", "AIEditor", new string[1]));
+            BuildLevelNumberArguments(firstLevelNumber, lastLevelNumber, 2)
+        );
+        if (IsCurrentChapterLocked()) {
+            text = AppendLockedDescription(text, LanguageManager.Instance.GetLocalizedText("?", "AIEditor", new string[1]));
         }
         return text;
     }
@@ -223,20 +205,15 @@
     /// GetCampaignLevelNumber, taking the count from GetGameConfigAlt.
     /// </summary>
     public override string GetChapterColorTooltip() {
-        int loadingFailedCount = SharedConfigManager.Instance.GetGameConfig().GetChapterLevelNumber(chapterElement.GetChapterIndex(), 0);
-        int timeoutCount = SharedConfigManager.GetSingleton().GetGameConfig().GetCampaignLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetInstance().GetGameConfigAlt().CampaignChapterLevelCount);
-        string[] args = new string[]{
-            null,
-            loadingFailedCount.ToString(),
-            null
-        };
-        args[0] = timeoutCount.ToString();
-        string text = LanguageManager.Instance.GetLocalizedText("NULL", "_AltColor1Emission", args);
-        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
-        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
-        bool isLocked = !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
-        if (isLocked) {
-            text = string.Format("?", text, LanguageManager.Instance.GetLocalizedText("CreateMatch", "N", new string[1]));
+        int firstLevelNumber = SharedConfigManager.Instance.GetGameConfig().GetChapterLevelNumber(chapterElement.GetChapterIndex(), 0);
+        int lastLevelNumber = SharedConfigManager.GetSingleton().GetGameConfig().GetCampaignLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetInstance().GetGameConfigAlt().CampaignChapterLevelCount);
+        string text = LanguageManager.Instance.GetLocalizedText(
+            "NULL",
+            "_AltColor1Emission",
+            BuildLevelNumberArguments(firstLevelNumber, lastLevelNumber, 3)
+        );
+        if (IsCurrentChapterLocked()) {
+            text = AppendLockedDescription(text, LanguageManager.Instance.GetLocalizedText("CreateMatch", "N", new string[1]));
         }
         return text;
     }
@@ -245,18 +222,15 @@
     /// GetChapterEloTooltip, it joins any lock text to the message on a new line.
     /// </summary>
     public override string GetChapterBotStatsTooltip() {
-        int loadingFailedCount = SharedConfigManager.GetInstance().GameConfig.GetChapterLevelNumber(chapterElement.GetChapterIndex(), 0);
-        int timeoutCount = SharedConfigManager.GetInstance().GetGameConfigAlt().GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetSingleton().GameConfig.CampaignChapterLevelCount);
-        // The argument array holds exactly the two numbers, with the position-0 number first.
-        string text = LanguageManager.Instance.GetLocalizedText("1", "BotClassStats", new string[]{
-            loadingFailedCount.ToString(),
-            timeoutCount.ToString()
-        });
-        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
-        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
-        bool isLocked = !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
-        if (isLocked) {
-            text = string.Format("{0}\n{1}", text, LanguageManager.Instance.GetLocalizedText("_Color3Emission", "MachineGun"));
+        int firstLevelNumber = SharedConfigManager.GetInstance().GameConfig.GetChapterLevelNumber(chapterElement.GetChapterIndex(), 0);
+        int lastLevelNumber = SharedConfigManager.GetInstance().GetGameConfigAlt().GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetSingleton().GameConfig.CampaignChapterLevelCount);
+        string text = LanguageManager.Instance.GetLocalizedText(
+            "1",
+            "BotClassStats",
+            BuildLevelNumberArguments(firstLevelNumber, lastLevelNumber, 2)
+        );
+        if (IsCurrentChapterLocked()) {
+            text = AppendLockedDescription(text, LanguageManager.Instance.GetLocalizedText("_Color3Emission", "MachineGun"));
         }
         return text;
     }
@@ -277,29 +251,17 @@
     /// GetCampaignLevelNumber at the last position.
     /// </summary>
     public override string GetChapterTournamentTooltip() {
-        int loadingFailedCount = SharedConfigManager.GetSingleton().GetGameConfig().GetChapterLevelIndex(chapterElement.GetChapterIndex(), 0);
-        int timeoutCount = SharedConfigManager.GetInstance().GameConfig.GetCampaignLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetSingleton().GetGameConfig().CampaignChapterLevelCount);
+        int firstLevelNumber = SharedConfigManager.GetSingleton().GetGameConfig().GetChapterLevelIndex(chapterElement.GetChapterIndex(), 0);
+        int lastLevelNumber = SharedConfigManager.GetInstance().GameConfig.GetCampaignLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.GetSingleton().GetGameConfig().CampaignChapterLevelCount);
         // The eight-slot array carries the two numbers in its first two slots and null in the
         // other six.
         string text = LanguageManager.Instance.GetLocalizedText(
             "tournament?tournamentID={0}",
             "MSK",
-            new string[]{
-                loadingFailedCount.ToString(),
-                timeoutCount.ToString(),
-                null,
-                null,
-                null,
-                null,
-                null,
-                null
-            }
-        );
-        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
-        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
-        bool isLocked = !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
-        if (isLocked) {
-            text = string.Format("JN", text, LanguageManager.Instance.GetLocalizedText("URD", "Selected", new string[1]));
+            BuildLevelNumberArguments(firstLevelNumber, lastLevelNumber, 8)
+        );
+        if (IsCurrentChapterLocked()) {
+            text = AppendLockedDescription(text, LanguageManager.Instance.GetLocalizedText("URD", "Selected", new string[1]));
         }
         return text;
     }
@@ -308,21 +270,15 @@
     /// an eight-slot argument array whose unset slots are null.
     /// </summary>
     public override string GetChapterSkipTooltip() {
-        int loadingFailedCount = SharedConfigManager.GetInstance().GetGameConfigAlt().GetChapterLevelIndex(chapterElement.GetChapterIndex(), 1);
-        int timeoutCount = SharedConfigManager.Instance.GameConfig.GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.Instance.GameConfig.CampaignChapterLevelCount);
-        string[] args = new string[8];
-        args[1] = loadingFailedCount.ToString();
-        args[1] = timeoutCount.ToString();
+        int firstLevelNumber = SharedConfigManager.GetInstance().GetGameConfigAlt().GetChapterLevelIndex(chapterElement.GetChapterIndex(), 1);
+        int lastLevelNumber = SharedConfigManager.Instance.GameConfig.GetChapterLevelNumber(chapterElement.GetChapterIndex(), SharedConfigManager.Instance.GameConfig.CampaignChapterLevelCount);
         string text = LanguageManager.Instance.GetLocalizedText(
             "MatchAlreadyCommittedError",
             "SkipButton",
-            args
-        );
-        GameModeMenu playerSwitcher = ServiceLocator.GetInstance().GetService<GameModeMenu>();
-        CampaignManager campaignManager = playerSwitcher.GetDataProvider() as CampaignManager;
-        bool isLocked = !campaignManager.IsModeAvailable(chapterElement.GetChapterIndex());
-        if (isLocked) {
-            text = string.Format("A1307M", text, LanguageManager.Instance.GetLocalizedText("GL", "ML_{0}_{1}_#{2}"));
+            BuildLevelNumberArguments(firstLevelNumber, lastLevelNumber, 8)
+        );
+        if (IsCurrentChapterLocked()) {
+            text = AppendLockedDescription(text, LanguageManager.Instance.GetLocalizedText("GL", "ML_{0}_{1}_#{2}"));
         }
         return text;
     }
